The test kiosk always comes up on an empty database that it creates for itself, and only settings can be put there before the services load. Tests therefore cannot check what survives a power cycle, such as pending sales or stored settings, or how the kiosk comes up on data a test has prepared. Let a test build the kiosk on a repository it already has, and restart a kiosk on its own data, with optional new settings, running again if it was started. Disposing a kiosk twice must be harmless. Existing construction must keep working unchanged.

The repository is tied to the object that builds everything else. `Repository` has a field initializer that calls `TestDatabase.NewRepository()`, so every construction gets its own database before the constructor body runs. The only thing a caller can supply is the `settings` dictionary, which the body writes with `UpsertSetting`. Nothing lets a second kiosk come up on the rows the first one left behind.

That gap matters because much of what a kiosk does is meant to outlast the process. I know of tests that read pending sales back from `Repository` after a cash payment, and of one that stores a product before calling `Start`. Both stay within a single lifetime. Whether a fresh set of services copes with those rows, having been built over them, is a question no test can ask through this helper today.

Take a test that stores product W1 at 1.25 in one kiosk and then writes `new KioskGraph()` to imitate a reboot. Under the present lines the second object runs the field initializer again, so its `Repository` is a different one and W1 is not in it. Under the new lines `kiosk.Restart()` passes the existing repository along, and W1 is there when the second set of services is built.

The root of the change is therefore to make the repository something the constructor receives. The field loses its initializer and is assigned at the top of a private constructor taking both settings and repository. The public constructor keeps its signature, optional argument included, and passes `TestDatabase.NewRepository()` along. `new KioskGraph()` and a call with a dictionary therefore still compile and still get a new database, created ahead of any setting being stored.

I considered simply adding a public constructor that takes the repository first and the settings second. With the settings optional in both, a call such as `new KioskGraph(null)` would become ambiguous, although it is legal today and the loop explicitly treats null as no settings. Keeping the two-argument constructor private and offering a named factory, `On`, avoids that, and it reads clearly in a test: a kiosk on this repository.

`On` and `Restart` answer slightly different needs, so I want both. `Restart` is the short form of a reboot. `On` is for data prepared before any service exists, and for a test that wants to change rows while the kiosk is down: dispose the first, alter its repository, then build on it. Since `Restart` goes through `On`, there is still only one way the services get wired up.

`Restart` stops the current kiosk before it builds the next. The other order would leave two running sets of services writing to one database for a while, which is not what a power cycle looks like and could make a test depend on timing. The price is that if the new construction throws, the old kiosk is already down, but a test in that position has failed anyway.

The restarted kiosk should be in the same state as the one it replaces. If `started` is set, `Restart` calls `Start` on the new object; otherwise it returns it unstarted, so a test that only built the services is not surprised by a session coming up. If that `Start` throws, the caller never gets a reference to dispose, so `Restart` disposes the new kiosk itself and rethrows with the original exception intact.

This makes a second `Dispose` ordinary. A test will naturally write `using var kiosk = new KioskGraph().Start();` followed by `using var again = kiosk.Restart();`. At the end of the test `again` is disposed and then `kiosk`, which `Restart` has already stopped. As things stand the second call would reach `Session.Stop()` again, and whether the services tolerate that is not something I want to rely on. With a `disposed` flag, the first call stops things and the second returns at once. I set the flag before stopping anything, so a stop that throws is not attempted again by the owning `using`.

Settings need a little thought on an existing repository. The loop stays as it is, so given settings are written over whatever is stored. A kiosk built with a setting at "1" and restarted without arguments still has the row "1"; restarted with the same name at "2", the row should become "2", as the name `UpsertSetting` implies. Both cases happen before the configuration loads, so the rule that stored settings win over the shipped file should hold on a restart too.

There are limits. The restarted kiosk shares the repository object and does not reopen the database, so a test of how the file is opened is out of reach here. The cart, the UCB monitor and the devices are not among the things `Dispose` stops according to the header, and I leave that alone. It still has to be checked that none of them keeps writing to the repository in the background, because that would now be seen by the next kiosk.

The comments need to follow. The header says the services are built on a new repository, the class summary says a fresh database, and the field comment explains an initializer that no longer exists. Each becomes false or incomplete, so I reword them along with the code, and I note that the repository itself is left open by `Dispose`, since a restart depends on exactly that.

Tests should pin a few things. A product and a pending sale stored before `Restart` are present after it, and the new object's `Repository` is the same instance. A started kiosk comes back with its idle activity focused, while an unstarted one does not start. A setting passed to `Restart` replaces the earlier value, and one left out keeps it. Disposing the old kiosk afterwards leaves the new one running. Finally, two plain constructions still get separate repositories.

@@ -1,10 +1,13 @@
 /*
- * Builds the full kiosk service graph on a new repository, for tests that need services working
- * together. The constructor stores the given settings and then loads the configuration and
+ * Builds the full kiosk service graph, for tests that need services working together. The public
+ * constructor builds it on a new repository, On builds it on one that already holds data, and
+ * Restart replaces a kiosk with a new one on the same data, as a power cycle would.
+ * Construction stores the given settings and then loads the configuration and
  * language texts. It then builds the services and the devices, starts the devices, registers the
  * activities and sets the credit handler client last. Start brings up the credit handler, the UCB
  * monitor, the cart and the session. Dispose stops the session, the credit handler when it was
- * started, and the middleware when its cts field is set.
+ * started, and the middleware when its cts field is set. It leaves the repository alone, and a
+ * second Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,16 @@
 {
     /// <summary>
     /// The kiosk as IocContainer.ConfigureServices builds it, without its WPF lines (screen size,
-    /// view models), on a fresh database. Settings given here are stored before the configuration
-    /// loads, so they win over the shipped file.
+    /// view models), on a fresh database unless it is built with On or Restart. Settings given
+    /// here are stored before the configuration loads, so they win over the shipped file.
     /// </summary>
     public sealed class KioskGraph : IDisposable
     {
         /// <summary>
-        /// The repository is created as the field initializes, before the constructor body stores
-        /// settings in it.
-        /// </summary>
-        public readonly EquipmentRepositorySqlite Repository = TestDatabase.NewRepository();
+        /// The database this kiosk runs on: a new one, or the one handed to On. A restarted kiosk
+        /// has the same instance as the kiosk it replaces.
+        /// </summary>
+        public readonly EquipmentRepositorySqlite Repository;
         public readonly IConfigurationService Configuration;
         public readonly IDeviceService Devices = new DeviceService();
         public readonly SessionService Session;
@@ -52,10 +55,29 @@
         /// was actually started.
         /// </summary>
         private bool started;
-
+        /// <summary>
+        /// Set by the first Dispose, so that a kiosk stopped by Restart can still be owned by a
+        /// using block.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
+        /// Builds the kiosk on a new, empty repository.
+        /// </summary>
         public KioskGraph(IDictionary<string, string> settings = null)
-        {
-            // A null settings argument counts as none.
+            : this(settings, TestDatabase.NewRepository())
+        {
+        }
+
+        /// <summary>
+        /// Builds the kiosk on the given repository. Private, because a public overload beside the
+        /// optional settings would make a lone null argument ambiguous; tests use On.
+        /// </summary>
+        private KioskGraph(IDictionary<string, string> settings, EquipmentRepositorySqlite repository)
+        {
+            Repository = repository;
+            // A null settings argument counts as none. On a repository already in use, the given
+            // settings are stored over the earlier ones and the rest stay.
             foreach (var setting in settings ?? new Dictionary<string, string>())
             {
                 Repository.UpsertSetting(new Setting { Name = setting.Key, Value = setting.Value });
@@ -115,6 +137,15 @@
         }
 
         /// <summary>
+        /// Builds the kiosk on a repository that already holds data, so that every service is
+        /// created with that data in place. The kiosk is not started.
+        /// </summary>
+        public static KioskGraph On(EquipmentRepositorySqlite repository, IDictionary<string, string> settings = null)
+        {
+            return new KioskGraph(settings, repository);
+        }
+
+        /// <summary>
         /// Looks up a registered device by its interface.
         /// </summary>
         public T Device<T>() => Devices.GetDevice<T>();
@@ -135,8 +166,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Stops this kiosk and returns a new one on the same repository, as after a power cycle.
+        /// The new kiosk is started when this one was. Settings given here are stored before the
+        /// new configuration loads. The caller disposes the returned kiosk.
+        /// </summary>
+        public KioskGraph Restart(IDictionary<string, string> settings = null)
+        {
+            // This kiosk goes down first, so two sessions never run on one database.
+            Dispose();
+            var next = On(Repository, settings);
+            if (!started) return next;
+            try
+            {
+                return next.Start();
+            }
+            catch
+            {
+                // The caller never receives a kiosk whose start failed, so it is stopped here.
+                next.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
+            // After Restart the using block that owns this kiosk disposes it once more.
+            if (disposed) return;
+            disposed = true;
             // The session is stopped first, then the credit handler and the middleware, each
             // behind its own check.
             Session.Stop();
